Several texts in WtLanguageStrings appear where only one line fits: the dialog and error box titles, the two list column headers, the grid's context menu captions, the field chooser title and the export save dialog's title. A backslash-n pair in their stored text still comes back as a real line break, which breaks up the caption. These should read as one line, with the words still separated. The export file filter should not pick up a line break either, because one there becomes part of a file pattern. Texts without such a pair, and the fallback text, must stay as they are.

The getters for TITLE_DIALOG, TITILE_ERROR and the two column headers all do the same thing. They test WtResourceBase.rmRes, look up an entry under their own name, and replace each backslash-n pair with a real line break. The grid captions further down do it too, with an explicit else. The conversion is applied without regard to where the text ends up.

That suits a text shown in a label or a message body, and it is wrong for a caption. The select list dialog assigns TITLE_DIALOG to its window text and passes COLUMN_HEADER_IP_ADDRESS and COLUMN_HEADER_PORT to its list columns, while TITILE_ERROR is a message box caption. The grid helper hands the DIALOG_CONTEXT_MENU strings to menu texts and JANUS_GRID_EXPORTSAVE to the save dialog's title. None of these places has room for a second line, so the break shows up as a stray glyph, a cut caption or nothing at all, depending on the control.

The comment above DIALOG_CONTEXT_MENU_SHOW_COLUMNS even states the effect outright: a caption holding the pair comes back with a real line break in it. That describes the code faithfully, but it is not a result anyone wants from a menu caption. Whoever writes the resource texts uses the pair as this class's convention and can't be expected to know which entries end up on a single line.

Take a stored header of "IP", a backslash-n pair, then "address". Today COLUMN_HEADER_IP_ADDRESS returns two lines, "IP" and "address", with a line break between them. What I want is "IP address". Simply deleting the pair would give "IPaddress", which is no better, so for captions the pair has to turn into a space.

A plain replacement of the pair with a space nearly does it, but it handles blanks around the pair badly. A text stored as "IP ", pair, "address" would come out with two spaces in the middle, and a caption ending in the pair would gain a trailing blank. So I split the text on the pair, trim each piece, skip the empty ones and join the rest with one space. Two pairs in a row then also yield one space.

The trimming must not touch texts that have nothing to do with this problem. If splitting gives just one piece, GetSingleLine returns the stored text exactly as it is, including any blanks at its ends. A title of " Services " therefore comes back with both its blanks, as it does under the present Replace, which finds nothing to change in it. Only a text that really contains a pair is rebuilt.

Nine getters need this, so I put the lookup and the joining into one private method that takes the key. The other choice is to keep the rmRes test in every getter and wrap only the looked-up value. That would work, but it repeats the same test and fallback nine times around a single call, and the captions have no reason to differ from one another. The property names and the key strings stay as they are, the spelling of TITILE_ERROR included, because the lookup depends on them.

The filter needs different treatment. JANUS_GRID_DIALOGSAVE_EXPORTFILTER goes into the save dialog's Filter property, where vertical bars separate descriptions from patterns. Suppose the entry is "Text (*.txt)|*.txt", a pair, then "|All (*.*)|*.*". Today the first pattern becomes "*.txt" followed by a line break, which is no longer the pattern its author meant.

Joining that filter with a space would still be wrong, since the pattern would become "*.txt" plus a blank, and patterns are not supposed to contain spaces. For this one property I replace the pair with the empty string, which gives "Text (*.txt)|*.txt|All (*.*)|*.*". Any blank the author typed stays where it is, so a pair placed inside a description keeps its word gap if a space was written next to it. That is why the filter doesn't go through GetSingleLine.

When rmRes is null, nothing changes. GetSingleLine returns WtResourceInternal.m_sNullResources straight away, before any splitting, and the filter getter keeps its else branch. An entry that is missing from loaded resources also behaves as before: the text comes back null and the next call on it throws, just as the call to Replace does now. That is a separate question, and I don't want to settle it quietly inside a caption fix.

I deliberately leave the multi-line texts alone. The instruction text goes into a label and MSG_SELECT_A_RECORD is a message body, and both have good use for a line break. Tooltips can span lines as well. For JANUS_GRID_PRINT_PAGE and the remaining grid strings I have no firm ground to say that a break is wrong, so I keep this to the captions and the filter, whose use I know.

A resource entry may also contain a real line break typed directly into the text. The present getters pass such a break through, and so will the new ones, because only the written pair is this class's own convention. Handling it would be a wider cleanup of stored data than the fault I am fixing, which is the conversion done here.

Some comments become false and need to follow. The opening description says that looked-up text gets its pairs turned into line breaks, so it has to name the exceptions. The remark that every getter tests rmRes itself is no longer literally true, nor is the one saying that all getters from the tooltips on use an explicit else. The advice above OUTLOOKDATEBEYONDNEXTMONTH should also send one-line texts to GetSingleLine, or the next caption added will bring the same fault back.

A test should set up resources with a pair inside a title and expect one space there, including when blanks surround the pair or the pair stands at the end. It should check that a title without a pair comes back untouched, blanks and all, and that a filter with a pair between two entries splits on the vertical bar into clean patterns. An existing test expects TITLE_DIALOG to equal its own name, and another looks for a vertical bar in the filter. Neither value depends on the pair, so both should still hold.

@@ -4,7 +4,9 @@
  * spelled like the property, or the common WtResourceInternal.m_sNullResources text when rmRes is
  * null. The getters here use if and else instead of the ternary form of the schedule strings, but
  * each case gives the same result. Looked-up text has its backslash-n pairs turned into line
- * breaks, and the fallback does not. No value is cached, so each read repeats the lookup.
+ * breaks, and the fallback does not. Titles, column headers and menu captions are shown on one
+ * line, so there a pair becomes a space instead, and the export file filter drops it. No value is
+ * cached, so each read repeats the lookup.
  */
 using System;
 
@@ -14,15 +16,42 @@
 	public partial class WtLanguageStrings
 	{
 		/// <summary>
-		/// The return inside the if ends the getter on the found branch, so the final return is
-		/// reached only when rmRes is null. The two paths never both run.
+		/// Looks up a text that is shown on one line, such as a title, a column header or a menu
+		/// caption. The parts around each backslash-n pair are trimmed and joined with one space.
+		/// A text without a pair comes back exactly as stored, and with rmRes null the common
+		/// fallback text is returned.
+		/// </summary>
+		private static String GetSingleLine( String sKey )
+		{
+			if (WtResourceBase.rmRes == null)
+				return WtResourceInternal.m_sNullResources;
+
+			String sText = WtResourceBase.rmRes.GetString( sKey );
+			String[] asLines = sText.Split( new String[] { "\\n" }, StringSplitOptions.None );
+			if (asLines.Length == 1)
+				return sText;
+
+			String sResult = "";
+			foreach (String sLine in asLines)
+			{
+				String sTrimmed = sLine.Trim();
+				if (sTrimmed.Length == 0)
+					continue;
+				if (sResult.Length > 0)
+					sResult += " ";
+				sResult += sTrimmed;
+			}
+			return sResult;
+		}
+
+		/// <summary>
+		/// A window title has room for one line only, so the text goes through GetSingleLine.
 		/// </summary>
 		public static String TITLE_DIALOG
 		{
 			get
-			{if (WtResourceBase.rmRes != null)
-				return WtResourceBase.rmRes.GetString( "TITLE_DIALOG" ).Replace("\\n", "\n" );
-			return WtResourceInternal.m_sNullResources;
+			{
+				return GetSingleLine( "TITLE_DIALOG" );
 			}
 		}
 		/// <summary>
@@ -32,9 +61,8 @@
 		public static String TITILE_ERROR
 		{
 			get
-			{if (WtResourceBase.rmRes != null)
-				return WtResourceBase.rmRes.GetString( "TITILE_ERROR" ).Replace("\\n", "\n" );
-			return WtResourceInternal.m_sNullResources;
+			{
+				return GetSingleLine( "TITILE_ERROR" );
 			}
 		}
 		/// <summary>
@@ -44,17 +72,15 @@
 		public static String COLUMN_HEADER_IP_ADDRESS
 		{
 			get
-			{if (WtResourceBase.rmRes != null)
-				return WtResourceBase.rmRes.GetString( "COLUMN_HEADER_IP_ADDRESS" ).Replace("\\n", "\n" );
-			return WtResourceInternal.m_sNullResources;
+			{
+				return GetSingleLine( "COLUMN_HEADER_IP_ADDRESS" );
 			}
 		}
 		public static String COLUMN_HEADER_PORT
 		{
 			get
-			{if (WtResourceBase.rmRes != null)
-				return WtResourceBase.rmRes.GetString( "COLUMN_HEADER_PORT" ).Replace("\\n", "\n" );
-			return WtResourceInternal.m_sNullResources;
+			{
+				return GetSingleLine( "COLUMN_HEADER_PORT" );
 			}
 		}
 		/// <summary>
@@ -71,7 +97,7 @@
 			}
 		}
 		/// <summary>
-		/// Every getter in this file tests rmRes before calling GetString on it, so no path here
+		/// Every lookup in this file tests rmRes before calling GetString on it, so no path here
 		/// dereferences a null rmRes.
 		/// </summary>
 		public static String MSG_SELECT_A_RECORD
@@ -84,7 +110,8 @@
 		}
 
         /// <summary>
-        /// From here on, the getters use an explicit else. It changes nothing, since the if branch
+        /// From here on, the getters that do their own lookup use an explicit else, unlike those
+        /// that call GetSingleLine. The else changes nothing, since the if branch
         /// already returns, and the results match those of the properties above.
         /// </summary>
         public static String TOOLBAR_TOOLTIP_PRINT { get {   
@@ -116,39 +143,27 @@
             }
         }
         /// <summary>
-        /// Context menu text goes through the same Replace, so a caption holding a backslash-n pair
-        /// comes back with a real line break in it.
+        /// A menu caption is a single line, so a backslash-n pair in it comes back as a space and
+        /// not as a line break.
         /// </summary>
         public static String DIALOG_CONTEXT_MENU_SHOW_COLUMNS { get {   
-                if (WtResourceBase.rmRes != null)
-                    return WtResourceBase.rmRes.GetString ("DIALOG_CONTEXT_MENU_SHOW_COLUMNS").Replace ("\\n", "\n") ;
-                else 
-                    return WtResourceInternal.m_sNullResources ;
+                return GetSingleLine ("DIALOG_CONTEXT_MENU_SHOW_COLUMNS") ;
             }
         }
         public static String DIALOG_CONTEXT_MENU_GROUP_BOX { get {
-                if (WtResourceBase.rmRes != null)
-                    return WtResourceBase.rmRes.GetString ("DIALOG_CONTEXT_MENU_GROUP_BOX").Replace ("\\n", "\n") ;
-                else 
-                    return WtResourceInternal.m_sNullResources ;
+                return GetSingleLine ("DIALOG_CONTEXT_MENU_GROUP_BOX") ;
             }
         }
         public static String DIALOG_CONTEXT_MENU_GROUP_COL { get {
-                if (WtResourceBase.rmRes != null)
-                    return WtResourceBase.rmRes.GetString ("DIALOG_CONTEXT_MENU_GROUP_COL").Replace ("\\n", "\n") ;
-                else 
-                    return WtResourceInternal.m_sNullResources ;
+                return GetSingleLine ("DIALOG_CONTEXT_MENU_GROUP_COL") ;
             }
         }
         /// <summary>
         /// The name is used as it stands as the resource key. Prefix and all, the string passed to
-        /// GetString matches the property name exactly.
+        /// GetSingleLine matches the property name exactly.
         /// </summary>
         public static String JANUS_GRID_FIELD_CHOOSER_TITLE { get {
-                if (WtResourceBase.rmRes != null)
-                    return WtResourceBase.rmRes.GetString ("JANUS_GRID_FIELD_CHOOSER_TITLE").Replace ("\\n", "\n") ;
-                else 
-                    return WtResourceInternal.m_sNullResources ;
+                return GetSingleLine ("JANUS_GRID_FIELD_CHOOSER_TITLE") ;
             }
         }
         public static String JANUS_GRID_PRINT_PAGE { get {
@@ -158,18 +173,19 @@
                     return WtResourceInternal.m_sNullResources ;
             }
         }
+        /// <summary>
+        /// A line break or an added space would become part of a file pattern, so a backslash-n
+        /// pair is dropped from the filter without a replacement.
+        /// </summary>
         public static String JANUS_GRID_DIALOGSAVE_EXPORTFILTER { get {
                 if (WtResourceBase.rmRes != null)
-                    return WtResourceBase.rmRes.GetString ("JANUS_GRID_DIALOGSAVE_EXPORTFILTER").Replace ("\\n", "\n") ;
+                    return WtResourceBase.rmRes.GetString ("JANUS_GRID_DIALOGSAVE_EXPORTFILTER").Replace ("\\n", "") ;
                 else 
                     return WtResourceInternal.m_sNullResources ;
             }
         }
         public static String JANUS_GRID_EXPORTSAVE { get {
-                if (WtResourceBase.rmRes != null)
-                    return WtResourceBase.rmRes.GetString ("JANUS_GRID_EXPORTSAVE").Replace ("\\n", "\n") ;
-                else 
-                    return WtResourceInternal.m_sNullResources ;
+                return GetSingleLine ("JANUS_GRID_EXPORTSAVE") ;
             }
         }
         /// <summary>
@@ -373,7 +389,8 @@
         }
         /// <summary>
         /// This is the last getter of the file. A property added after it should keep the same
-        /// three steps and a key equal to its name so that it behaves like the rest.
+        /// three steps and a key equal to its name so that it behaves like the rest. A text that
+        /// is shown on one line should call GetSingleLine with that key instead.
         /// </summary>
         public static String OUTLOOKDATEBEYONDNEXTMONTH
         { get {
